The archived records window spells out much more than it says. The three values that callers hand it are each kept in a separate private field that is only read and written straight through, and starting values are given that the language supplies anyway. The loading code then repeats the full name of the embedded control on every statement. This makes a small class slow to read and hides the order of the loading steps. Please cut the repetition. Callers must be able to set and read the same values as today, and loading must behave exactly as it does now.

The window takes three inputs, SelectedFile, SelectedArchiveNumber and ArchivedFilesList, and passes them to the embedded ActivityLogViewControlInWin. Each one is written as a full property over its own private field, and every getter only returns the field while every setter only stores value. There is no validation, no notification and no conversion in any of the six accessors. The fields themselves come after the properties, so a reader has to pair up three declarations with three properties just to learn that nothing happens between them.

C# has a direct form for this, the auto-implemented property, and I use it for all three. The public names, types and accessibility stay as they are, so code that assigns or reads these properties still compiles and gets the same values. The backing storage becomes compiler-managed, which is fine as long as nothing reaches for _selectedFile, _selectedArchiveNumber or _archivedFilesList by name. The class is partial, so another half could do that in principle, but that half is probably just what the XAML produces; a build settles the question at once, because any such use would fail to compile.

The starting values need a look, since the fields are initialised explicitly to null, 0 and null. Those are exactly the defaults of string, int and a List reference, so an auto-property without an initialiser starts from the same state. I avoid the property initialiser syntax: it would only restate the defaults, and it needs a newer language version than the rest of these lines calls for. The explicit null on _log is redundant in the same way, so I drop it too and leave the field otherwise alone, with the same type and name.

The second source of noise is the loading code. Four consecutive statements each begin with this.ActivityLogViewControlInWin, and the long prefix pushes the interesting part, what is called or assigned, to the right. I take the control once into a local, recordsView, and run the four steps against that. I declare it with var because the control's type is not spelled out in these lines, and repeating it would add a name without helping the reader.

Order matters here and I keep it. The comment above the steps says that init comes first with the looked-up text and the archive number, that the file list and file name follow, and that showArchivedRecords comes last. All of that remains true, so the comment stays as it is, with the local declared just above it. An object initialiser or a helper taking all three values would suggest that the order is free or would add another layer for a single use, so neither is an improvement on four plain statements.

Failure behaviour also holds. The local is assigned inside the same try, and copying a reference does not throw by itself. If the control were null, the text lookup would still run first as an argument and the call to init would then fail, just as it does now, and land in the same catch. If init itself throws, the later assignments and the final call are skipped both before and after.

As an example, take a caller that sets SelectedFile to "records_03.log", SelectedArchiveNumber to 3 and ArchivedFilesList to a list of two entries. Today the setters store these in the fields, init receives 3, and the control gets that same list instance and then "records_03.log". With the auto-properties and the local, init still receives 3 and the control gets the same two values in the same order. If a caller sets nothing, the getters give null, 0 and null under both forms, and those are what the control is handed.

A test for this should pin down the properties rather than the layout: a fresh window reports null, 0 and null, and each property returns what was assigned to it, with the list coming back as the same reference and not a copy. Such a test needs an STA thread because the class is a WPF window. The loading sequence is harder to isolate because the control is concrete, so opening the window once with an archive selected is probably the practical check there.

@@ -21,33 +21,15 @@
     public partial class ArchivedRecordsWindow : Window
     {
         #region -- Variables --
-        private ILog _log = null;
+        private ILog _log;
         #endregion
 
         #region -- Properties --
-        public string SelectedFile
-        {
-            get { return _selectedFile; }
-            set { _selectedFile = value; }
-        }
+        public string SelectedFile { get; set; }
 
-        public int SelectedArchiveNumber
-        {
-            get { return _selectedArchiveNumber; }
-            set { _selectedArchiveNumber = value; }
-        }
+        public int SelectedArchiveNumber { get; set; }
 
-        public List<ArchivedFile> ArchivedFilesList
-        {
-            get { return _archivedFilesList; }
-            set { _archivedFilesList = value; }
-        }
-
-        private string _selectedFile = null;
-
-        private int _selectedArchiveNumber = 0;
-
-        private List<ArchivedFile> _archivedFilesList = null;
+        public List<ArchivedFile> ArchivedFilesList { get; set; }
         #endregion
 
         public ArchivedRecordsWindow(ILog log)
@@ -64,12 +46,14 @@
                 // v.1.2.0.0".
                 this.TextBlockNoahHeader.Text = "HIPAALog v." + Assembly.GetExecutingAssembly().GetName().Version;
 
+                var recordsView = this.ActivityLogViewControlInWin;
+
                 // init runs first with the looked-up text and archive number, and the file list
                 // and file name are assigned after it, just before showArchivedRecords.
-                this.ActivityLogViewControlInWin.init(this.GetText("当地时间"), this.SelectedArchiveNumber);
-                this.ActivityLogViewControlInWin.ArchivedFilesList = this.ArchivedFilesList;          
-                this.ActivityLogViewControlInWin.FileNameToOpen = this.SelectedFile;
-                this.ActivityLogViewControlInWin.showArchivedRecords();
+                recordsView.init(this.GetText("当地时间"), this.SelectedArchiveNumber);
+                recordsView.ArchivedFilesList = this.ArchivedFilesList;
+                recordsView.FileNameToOpen = this.SelectedFile;
+                recordsView.showArchivedRecords();
             }
             catch (Exception ex)
             {
